When a user travels from their personal office to a normal meeting room, the app starts the join and then waits for an answer with no limit. If no answer ever comes, nothing moves the user on and they are stuck mid-travel.

A join that stays unanswered for about half a minute should count as failed and bring the user back the way a failed join does today. Time during which the app is suspended should not use up that limit. Each attempt should be settled only once, so an answer that arrives after giving up, repeats, or belongs to an earlier attempt changes nothing.

EnterState hands the room id, password and token to VRMeetingJoinRoomManager together with a callback, and everything else depends on that callback. UpdateState has an empty body, so nothing in this state measures how long the join has been running. If the callback never fires, NextFileRoomData is never cleared, IsRoomToRoom is never dropped and no reload is requested. The state simply stays where it is.

The join manager may have a time limit of its own, and that is worth checking, but this state shows no sign of relying on one. It is also the place that knows what a failed trip should lead to: the failure branch already drops IsRoomToRoom, sets IsDirectlyPersonalOffice and reloads the lobby. A missing answer has the same meaning for the user as a refused one, so I want it to end in the same place instead of inventing a second way out.

UpdateState is the natural home for the wait. The state manager probably calls it every frame for the active state, which still has to be confirmed because the whole limit rests on it. A coroutine would also work if IState is a MonoBehaviour, which is likely given that the state manager attaches this class with AddComponent. It would, however, bring a second lifetime to manage next to the one that the state methods already express, so I prefer a simple counter.

The counter adds up unscaled frame time, because a paused time scale during travel must not stop the limit. Raw unscaled time has a trap of its own: after a headset is taken off and put back on, a single frame can report the whole suspended period. I therefore cap each step at Time.maximumDeltaTime. The price is that at extremely low frame rates the limit stretches beyond thirty real seconds, which errs on the patient side.

Take a join that never answers, at a steady 0.02 seconds per frame. Under the present lines UpdateState does nothing on every one of those frames, and the user waits forever. Under the new lines joinWaitSeconds reaches 30 after roughly 1500 frames, the attempt is closed, an error is logged, NextFileRoomData becomes null, and the personal office fallback requests the lobby reload.

Now take a join that has waited 5 seconds when the app is suspended for 120 seconds. Adding the raw frame time would give 125 and fail the join at once on resume, even if the answer were about to arrive. With the cap at Unity's default of a third of a second, the counter goes to about 5.33, and the join keeps nearly all of its remaining time.

Giving up creates a new problem, because the real answer can still come later. Without protection, a late success would run the success path after the user has already been sent back, and request a second reload. So an attempt has to be settled exactly once, by whichever comes first. TryEndJoinAttempt is that gate: both the callback and the timeout go through it, and the loser does nothing to the travel data. A late answer still writes the existing result log, followed by a warning that it was ignored.

A plain waiting flag is not enough for this. The state manager creates this state once as a component and keeps it in its array of states, so the same instance probably serves several trips. An answer to a first trip that timed out could then arrive while a second trip is waiting, and the flag alone would accept it as the second trip's result. Numbering the attempts solves that: if attempt 1 answers while joinAttempt is 2, the gate returns false and the second trip goes on waiting. The callback passed to the join manager becomes a lambda that captures its own number, so the manager's side of the call needs no change.

The order in EnterState matters. The join manager might call back before JoinFileRoomByToken returns, for instance when it rejects the input straight away. The number, the flag and the counter are therefore set before the call. If they were set afterwards, an immediate answer would be thrown away and the state would then wait out the full limit for nothing.

The failure branch keeps its error log with the result and the message, and passes the remaining three steps to FallBackToPersonalOffice. The timeout uses the same method, so the two cannot drift apart. It does need one step of its own: the callback clears NextFileRoomData before it looks at the result, and on a timeout no callback has done so, which is why HandleJoinTimeout clears it first. I also avoid passing some JoinRoomResultType value to stand for a timeout, since reporting a result that the join manager never gave would be misleading in the logs.

One limit remains. Ignoring a late success does not cancel the join itself, and the join manager probably updates the session's room data before it calls back. Whether that can disturb a lobby reload already under way has to be checked on that side. I also do not make leaving the state abandon the attempt: if something else changes the state first, the answer is still handled as it is now, unless a newer attempt has replaced it.

A test should pin down that a silent join falls back exactly once when the limit is reached, and that a success just before the limit still follows the normal path. It should also cover an immediate answer given inside the join call, a late answer after the timeout, a repeated answer, and an answer from attempt 1 during attempt 2. One very long frame must not trigger the timeout by itself.

@@ -4,6 +4,8 @@
  * On success the travel fields are cleared. For ARPersonal scenes the user becomes room owner or
  * guest, depending on whether they are signed in as the room's creator. On failure the
  * room-to-room flag is dropped and IsDirectlyPersonalOffice is set before the reload.
+ * A join that gets no answer within JoinTimeoutSeconds is handled as a failure, and an answer
+ * that arrives after that is ignored.
  */
 using CommonComponent;
 using UnityEngine;
@@ -14,16 +16,31 @@
 {
     public class VRMeetingFromPersonalOfficeToNormalMeetingRoomState : IState
     {
+        // How long the join manager may take to answer before the join counts as failed.
+        private const float JoinTimeoutSeconds = 30f;
+
+        // Number of the latest join attempt. An answer carrying an older number is ignored.
+        private int joinAttempt = 0;
+        private bool isWaitingForJoin = false;
+        private float joinWaitSeconds = 0f;
+
         public override void EnterState()
         {
             Debug.Log("[VRMeetingFromPersonalOfficeToNormalMeetingRoomState][EnterState][Enter]");
 
+            // The wait is set up before the join starts, because the join manager may call back
+            // before JoinFileRoomByToken returns.
+            int attempt = ++joinAttempt;
+            joinWaitSeconds = 0f;
+            isWaitingForJoin = true;
+
             // EnterState only starts the join; all follow-up work happens in
-            // JoinFileRoomByTokenComplete when the join manager calls back.
+            // JoinFileRoomByTokenComplete when the join manager calls back, or in
+            // HandleJoinTimeout when it does not.
             ManagerComponent<VRMeetingJoinRoomManager>.Instance.JoinFileRoomByToken(ManagerComponent<VRMeetingRoomToRoomManager>.Instance.RoomId,
                                                                                     ManagerComponent<VRMeetingRoomToRoomManager>.Instance.Password,
                                                                                     ManagerComponent<VRMeetingRoomToRoomManager>.Instance.Token,
-                                                                                    JoinFileRoomByTokenComplete);
+                                                                                    (inResult, inStr) => JoinFileRoomByTokenComplete(attempt, inResult, inStr));
 
             Debug.Log("[VRMeetingFromPersonalOfficeToNormalMeetingRoomState][EnterState][Leave]");
         }
@@ -35,15 +52,33 @@
 
         public override void UpdateState()
         {
+            if (!isWaitingForJoin)
+            {
+                return;
+            }
 
+            // Each step is capped, so the first frame after the app was suspended does not use up
+            // the whole limit at once.
+            joinWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (joinWaitSeconds >= JoinTimeoutSeconds && TryEndJoinAttempt(joinAttempt))
+            {
+                HandleJoinTimeout();
+            }
         }
 
-        private void JoinFileRoomByTokenComplete(JoinRoomResultType inResult, string inStr)
+        private void JoinFileRoomByTokenComplete(int inAttempt, JoinRoomResultType inResult, string inStr)
         {
             Debug.Log($"[VRMeetingFromPersonalOfficeToNormalMeetingRoomState][JoinFileRoomByTokenComplete] inResult : {inResult}");
 
+            if (!TryEndJoinAttempt(inAttempt))
+            {
+                Debug.LogWarning($"[VRMeetingFromPersonalOfficeToNormalMeetingRoomState][JoinFileRoomByTokenComplete] Attempt {inAttempt} is already settled, answer ignored.");
+                return;
+            }
+
             // Cleared before the result is checked, so the pending next room is dropped on success
-            // and on failure alike.
+            // and on failure alike. HandleJoinTimeout does the same when no answer comes.
             ManagerComponent<VRMeetingRoomToRoomManager>.Instance.NextFileRoomData = null;
 
             if (inResult == JoinRoomResultType.Success)
@@ -88,11 +123,7 @@
             else
             {
                 Debug.LogError($"[VRMeetingFromPersonalOfficeToNormalMeetingRoomState][JoinFileRoomByTokenComplete] inResult : {inResult}, err : {inStr}");
-                ManagerComponent<VRMeetingRoomToRoomManager>.Instance.IsRoomToRoom = false;
-                // On failure, room-to-room travel is ended and IsDirectlyPersonalOffice is set
-                // before the same lobby reload that the success path uses.
-                VRMeetingAppFlowSupportingData.IsDirectlyPersonalOffice = true;
-                GotoReloadLobbySceneState();
+                FallBackToPersonalOffice();
             }
         }
 
@@ -100,5 +131,37 @@
         {
             EventBus.TriggerEvent(new Events.AppEvents.StateToChangeEvent((int)VRMeetingStateEnum.ReloadLobbySceneState));
         }
+
+        // Settles the given attempt. Returns false when it is already settled or a newer attempt
+        // has replaced it; the caller must then leave the travel data alone.
+        private bool TryEndJoinAttempt(int inAttempt)
+        {
+            if (!isWaitingForJoin || inAttempt != joinAttempt)
+            {
+                return false;
+            }
+
+            isWaitingForJoin = false;
+            return true;
+        }
+
+        private void HandleJoinTimeout()
+        {
+            Debug.LogError($"[VRMeetingFromPersonalOfficeToNormalMeetingRoomState][HandleJoinTimeout] No answer within {JoinTimeoutSeconds} seconds.");
+
+            // No answer came to drop the pending next room, so it is dropped here.
+            ManagerComponent<VRMeetingRoomToRoomManager>.Instance.NextFileRoomData = null;
+            FallBackToPersonalOffice();
+        }
+
+        // Shared by a failed join and a join without an answer.
+        private void FallBackToPersonalOffice()
+        {
+            ManagerComponent<VRMeetingRoomToRoomManager>.Instance.IsRoomToRoom = false;
+            // Room-to-room travel is ended and IsDirectlyPersonalOffice is set before the same
+            // lobby reload that the success path uses.
+            VRMeetingAppFlowSupportingData.IsDirectlyPersonalOffice = true;
+            GotoReloadLobbySceneState();
+        }
     }
 }
